Parsing a new vip_rank_exp row into a ParsedVipRankExp that already holds one is not safe when the row is bad. If a value fails partway through, the exception leaves some columns from the new row and the rest from the old one. A failed update date can also leave the date text and its parsed DateTime disagreeing, and setting the same text again then passes silently. A failed parse should leave the object exactly as it was, from a model or a dictionary. Good rows and the exceptions raised for bad ones must stay the same.

Both Parse methods write straight into the properties, one column at a time: Id, Rank, Exp, TotalExp, CurrencyBonusRate, DeleteFlg, InsertDate and then UpdateDate. Each assignment takes effect before the next column has been converted. When a later column throws, the earlier ones have already been replaced and nothing puts them back. On a fresh object built through a constructor that is harmless, because the caller never receives the instance. On an object that already carries a row it matters, and Parse is public, so a second call on the same instance is legitimate use.

The dictionary overload shows this without any guesswork about helpers, because its own comment says a non-string entry throws InvalidCastException. Take an object holding id 3, rank 3, exp 100 and total_exp 300, and parse a dictionary with "4", "4", "200" and a boxed integer 500 under total_exp. Today the cast on total_exp throws, and the object is left with Id 4, Rank 4, Exp 200 and TotalExp 300. That is a rank that exists in no row of the table. If the caller catches the exception and carries on, it computes with a threshold from one rank and a total from another.

The UpdateDate setter has a smaller version of the same fault, and it is nastier because it hides itself. It stores the new text in updateDate_ and only then calls ModelsHelper.ToDateTime. I expect ToDateTime to throw on malformed text, though that still has to be checked. If it does, updateDate_ already holds the bad text while parsed_updateDate_ keeps the old date. Suppose the object holds "2015-01-01 00:00:00" and someone sets "bad". The first attempt throws, and a second attempt with "bad" finds the text equal, skips the conversion and returns normally, with the cached date still at 1 January 2015. Converting first and storing the text afterwards cures that: a failed conversion touches neither field, so the second attempt throws just like the first.

For the rows, I want every conversion finished before any property is written. The simplest way to get that in C# is to pass the converted values as arguments to one private method that does the storing, since all arguments are evaluated before the body runs. Both overloads then share a single place that writes the row, and neither can drift back into writing as it goes. Locals in each overload would work as well, but they would repeat the ordering rule twice. Catching the exception and restoring saved values would be longer and easier to get wrong.

One step can still fail after the arguments are ready, and that is the date conversion inside the UpdateDate setter. So the storing method has to set UpdateDate before anything else. If it throws there, the setter has left its own two fields alone and no other property has been written yet. The remaining assignments go to auto-properties of type long and string, which have no conversion left to do. Leaving UpdateDate last, where it stands today, would keep a bad date able to produce a half-replaced row.

The order in which failures surface should not move. Arguments are evaluated left to right, so I keep them in the present column order, with the two string casts at the end and the date conversion after them. A row with several bad columns therefore still raises the exception for the first one, and the types are unchanged because nothing is caught or wrapped. A good row ends with the same eight values as before.

Callers are unaffected in shape. The request code passes lists of ParsedVipRankExp to its callbacks and takes an instance as a dummy argument, and neither the type nor the public signatures change. The only things a caller can notice are what an object contains after a failed parse or a failed date set, and that repeating the same bad date throws again. The comment on the dictionary overload should say so, and the description at the top is worth a sentence too.

A test should fill an object from a good dictionary, parse one whose total_exp is a boxed integer, expect InvalidCastException, and check that all eight properties still hold the first row. A second case should use valid numbers with an update_date that ToDateTime rejects, check the same thing, and then repeat the call to confirm that it throws again. The model overload deserves a matching case with an unconvertible number, provided ToInt64 rejects such text, which it probably does. A plain successful reparse guards against swapped arguments, since six of them are long and the compiler would not notice.

@@ -3,7 +3,8 @@
  * rate and flag become long through ModelsHelper.ToInt64. The row can come from a VipRankExp model
  * or from an IDictionary keyed by column name. Dates are kept as strings, and the UpdateDate
  * setter also caches a DateTime for GetParsedUpdateDate. The explicit IParsedMasterModel members
- * let generic master code get the table name and parse from an IModel.
+ * let generic master code get the table name and parse from an IModel. A Parse that throws leaves
+ * the values of the previous row untouched.
  */
 using System;
 using System.Collections;
@@ -99,8 +100,9 @@
                 // date do no date work.
                 if (updateDate_ != value)
                 {
+                    // Converts before storing the text, so a failed conversion changes neither field.
+                    parsed_updateDate_ = ModelsHelper.ToDateTime(value);
                     updateDate_ = value;
-                    parsed_updateDate_ = ModelsHelper.ToDateTime(value);
                 }
             }
         }
@@ -116,30 +118,48 @@
 
         public void Parse(VipRankExp model)
         {
-            Id = ModelsHelper.ToInt64(model.Id);
-            Rank = ModelsHelper.ToInt64(model.Rank);
-            Exp = ModelsHelper.ToInt64(model.Exp);
-            TotalExp = ModelsHelper.ToInt64(model.TotalExp);
-            CurrencyBonusRate = ModelsHelper.ToInt64(model.CurrencyBonusRate);
-            DeleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
-            InsertDate = model.InsertDate;
-            UpdateDate = model.UpdateDate;
+            SetRow(
+                ModelsHelper.ToInt64(model.Id),
+                ModelsHelper.ToInt64(model.Rank),
+                ModelsHelper.ToInt64(model.Exp),
+                ModelsHelper.ToInt64(model.TotalExp),
+                ModelsHelper.ToInt64(model.CurrencyBonusRate),
+                ModelsHelper.ToInt64(model.DeleteFlg),
+                model.InsertDate,
+                model.UpdateDate);
         }
 
         /// <summary>
         /// Keys must match the column names exactly; each value is cast to string first, so a
-        /// non-string entry throws InvalidCastException.
+        /// non-string entry throws InvalidCastException and the previous row stays in place.
         /// </summary>
         public void Parse(IDictionary param)
         {
-            Id = ModelsHelper.ToInt64((string)param["id"]);
-            Rank = ModelsHelper.ToInt64((string)param["rank"]);
-            Exp = ModelsHelper.ToInt64((string)param["exp"]);
-            TotalExp = ModelsHelper.ToInt64((string)param["total_exp"]);
-            CurrencyBonusRate = ModelsHelper.ToInt64((string)param["currency_bonus_rate"]);
-            DeleteFlg = ModelsHelper.ToInt64((string)param["delete_flg"]);
-            InsertDate = (string)param["insert_date"];
-            UpdateDate = (string)param["update_date"];
+            SetRow(
+                ModelsHelper.ToInt64((string)param["id"]),
+                ModelsHelper.ToInt64((string)param["rank"]),
+                ModelsHelper.ToInt64((string)param["exp"]),
+                ModelsHelper.ToInt64((string)param["total_exp"]),
+                ModelsHelper.ToInt64((string)param["currency_bonus_rate"]),
+                ModelsHelper.ToInt64((string)param["delete_flg"]),
+                (string)param["insert_date"],
+                (string)param["update_date"]);
+        }
+
+        /// <summary>
+        /// Stores one converted row. UpdateDate goes first: its setter is the only step that can throw.
+        /// </summary>
+        private void SetRow(long id, long rank, long exp, long totalExp, long currencyBonusRate,
+            long deleteFlg, string insertDate, string updateDate)
+        {
+            UpdateDate = updateDate;
+            Id = id;
+            Rank = rank;
+            Exp = exp;
+            TotalExp = totalExp;
+            CurrencyBonusRate = currencyBonusRate;
+            DeleteFlg = deleteFlg;
+            InsertDate = insertDate;
         }
     }
 }
